Inside a NumericInputScope only bare digits can be typed. The minus key and the decimal point are stopped before they reach the text box, so -5 or 1.5 cannot be entered by hand, which rules the scope out for temperatures, offsets or prices.

Let a scope opt in, from XAML or code, through two settings named AllowDecimalPoint and AllowLeadingSign. With either on, typing must be judged by what the box would then contain, so a second separator or a sign after a digit is still refused, using the current culture's separator. Scopes that set neither must behave as they do today.

The scope filters in two stages, and each stage on its own is enough to keep a sign or a separator out. The key-down stage marks any key in ExclusionList as handled, and its comment says that this covers letters, operators, punctuation and space. The text stage then parses every composition alone, and its comment states the consequence outright: 7 passes, while a lone - throws FormatException and is cancelled.

So relaxing only the key stage achieves nothing. If the minus key gets through, the text "-" still arrives as its own composition and is not a number by itself. The same holds for a separator. The cause is that the text stage looks at the piece being typed and never at the text it is joining. A minus is right at the front of a number and wrong in the middle, and only the content of the box can tell the two apart.

Nor can I simply let a lone sign or separator pass the text stage as a special case. That would permit 1.5 to become 1.5.2, or 5 to become 5-. Even digits need the wider view once signs exist: with -5 in the box and the caret at the start, typing 7 would pass a check of the piece alone and leave 7-5. The sound rule is to build the text the box would hold after the input and judge that.

Most texts on the way to a number are not numbers yet. To type -0.5 the user goes through "-", "-0" and "-0.", and someone who starts with the separator passes through ".". A strict parse refuses the first and the last of those. I want to accept the beginning of a number, and a short way to say that is to append a zero and parse: "-" becomes "-0", "." becomes ".0" and "-." becomes "-.0", all valid, while "5-" becomes "5-0" and stays invalid. This spares me a hand-written scanner for signs and separators, and the framework's parser keeps deciding what a number is.

The number styles follow the two settings. AllowDecimalPoint contributes the style of the same name, and so does AllowLeadingSign, which is why I choose those names: they mean what a developer already knows from NumberStyles. A leading sign includes plus as well as minus, so the add keys belong with the subtract keys. A scope that allows only signs therefore takes -12 but refuses a separator, and one that allows only separators takes 1.5 but refuses a minus.

Group separators need care. A box may already show 1,234 because of a format string, and refusing every further digit there would be a nuisance, so the check of the whole text allows thousands. Typing a group separator is another matter. Under a German culture the period separates groups, and the parser would read a typed 1.5 as 15 without complaint. I therefore check the typed piece first without the thousands style. Under that culture "." is refused and "," accepted; under US English it is the other way round.

At the key stage I leave ExclusionList as it is and add two small sets, one for keys that usually produce a separator and one for keys that usually produce a sign. A key in the exclusion set is let through only when the matching setting is on. Which character a key really gives depends on the layout and on Shift, so these sets decide only whether the text stage gets to see the input. OemPeriod with Shift gives > on a US keyboard, and the text check throws that out. OemPlus without Shift gives = there, and it meets the same end.

The settings are dependency properties, because a decorator like this is normally declared in XAML and people will want to set or bind them there. Both default to false. With both off, the key condition reduces to the present one and the text stage falls through to the existing parse with its existing catches, so a scope that never mentions them sees no difference. I prefer that to loosening the default, since a form that collects whole quantities probably relies on the strict behaviour.

Take an empty box under US English with both settings on. Today the numpad minus is stopped at key-down; with the change the key passes, the piece "-" is tested as "-0", the resulting text is also "-" and is tested the same way, and the sign goes in. Then 5 gives "-5", tested as "-50". If the caret moves to the start and 7 is typed, the candidate is "7-5", tested as "7-50", and the digit is refused.

Now take a box holding 1.5 with the caret at the end. Another period makes the candidate "1.5.", which is tested as "1.5.0" and fails. If the whole of 1.5 is selected first, the selection is removed before the input is inserted, the candidate is just ".", and it is accepted. Working from SelectionStart and SelectionLength is what makes replacing a value feel natural, and it also lets a user type over content the scope would not accept.

Two boundaries stay as they are. Text input whose source is not a TextBox offers no content I can inspect in the same way, so it keeps the piece-by-piece parse even when a setting is on. Empty text is refused explicitly, because the appended zero would otherwise turn it into a valid number, whereas a plain parse of an empty string fails and is cancelled.

There are limits I accept. A box can be left holding only "-" or ".", because a filter on keystrokes cannot know whether the user has finished; the binding or whoever reads the text still has to validate it. Content that is no number, such as a value followed by a unit, refuses further digits while a setting is on until it is replaced. On layouts where plus is typed with Shift and a top-row digit, the Shift rule below the changed condition still stops it, and I leave that rule alone.

Some comments become false and have to be mended along the way. The header speaks of two key sets, says operators and punctuation are always stopped, and says each piece is parsed on its own. The static constructor's summary says both sets exist before its Add calls, and there will be four. The reasoning in that summary still holds for the new sets, since they too are created by static field initializers.

Tests should pin the default first: with neither setting, "-" and "." are cancelled and 7 is accepted. With settings on, they should cover a sign at the start and after a digit, a digit before an existing sign, a second separator, a separator replacing a full selection, and a digit added to 1,234. Each setting deserves a run alone, and the separator cases should run under both US English and German, because culture is where a mistake would go unnoticed longest.

@@ -1,13 +1,16 @@
 /*
  * Filters keyboard input for text boxes nested inside this decorator so that only numeric entry
- * gets through. Key-down events are checked first against two static key sets that are filled
- * once. Letters, operators, punctuation and space are always stopped, and the top-row digits are
- * stopped while Shift is held. Text input is checked next: each incoming piece of text is parsed
- * on its own as a double, and anything that fails to parse is cancelled.
+ * gets through. Key-down events are checked first against static key sets that are filled once.
+ * Letters, operators, punctuation and space are stopped, and the top-row digits are stopped while
+ * Shift is held. Text input is checked next: each incoming piece of text is parsed on its own as
+ * a double, and anything that fails to parse is cancelled.
+ * AllowDecimalPoint and AllowLeadingSign let the matching keys through. With either of them on,
+ * input for a text box is judged by the text the box would hold afterwards.
  */
 namespace Xceed.Wpf.Controls
 {
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Input;
@@ -16,7 +19,7 @@
 	{
 		/// <summary>
 		/// Static field initializers run before this body whatever their position in the class, so
-		/// both sets already exist when these Add calls run.
+		/// all the key sets already exist when these Add calls run.
 		/// </summary>
 		static NumericInputScope()
 		{
@@ -74,6 +77,39 @@
 			ShiftExclusionList.Add( Key.D7 );
 			ShiftExclusionList.Add( Key.D8 );
 			ShiftExclusionList.Add( Key.D9 );
+
+			DecimalPointKeyList.Add( Key.Decimal );
+			DecimalPointKeyList.Add( Key.OemComma );
+			DecimalPointKeyList.Add( Key.OemPeriod );
+
+			LeadingSignKeyList.Add( Key.Add );
+			LeadingSignKeyList.Add( Key.Subtract );
+			LeadingSignKeyList.Add( Key.OemPlus );
+			LeadingSignKeyList.Add( Key.OemMinus );
+		}
+
+		public static readonly DependencyProperty AllowDecimalPointProperty = DependencyProperty.Register(
+			"AllowDecimalPoint", typeof( bool ), typeof( NumericInputScope ), new UIPropertyMetadata( false ) );
+
+		/// <summary>
+		/// Lets the decimal separator of the current culture be typed once. Off by default.
+		/// </summary>
+		public bool AllowDecimalPoint
+		{
+			get { return ( bool )this.GetValue( AllowDecimalPointProperty ); }
+			set { this.SetValue( AllowDecimalPointProperty, value ); }
+		}
+
+		public static readonly DependencyProperty AllowLeadingSignProperty = DependencyProperty.Register(
+			"AllowLeadingSign", typeof( bool ), typeof( NumericInputScope ), new UIPropertyMetadata( false ) );
+
+		/// <summary>
+		/// Lets a plus or minus sign be typed in front of the number. Off by default.
+		/// </summary>
+		public bool AllowLeadingSign
+		{
+			get { return ( bool )this.GetValue( AllowLeadingSignProperty ); }
+			set { this.SetValue( AllowLeadingSignProperty, value ); }
 		}
 
 		protected override void OnPreviewKeyDown( KeyEventArgs e )
@@ -98,8 +134,9 @@
 			if( ( modifiers & ModifierKeys.Windows ) == ModifierKeys.Windows )
 				return;
 
-			//block letters, operators, punctuation and space
-			if( ExclusionList.Contains( e.Key ) )
+			// Block letters, operators, punctuation and space, except the keys that an option
+			// passes on to the text check.
+			if( ExclusionList.Contains( e.Key ) && !this.IsAllowedByOption( e.Key ) )
 				e.Handled = true;
 
 			// Shift with a top-row digit types a symbol rather than the digit on common layouts,
@@ -114,6 +151,15 @@
 
 			if( e.Handled )
 				return;
+
+			var textBox = e.OriginalSource as TextBox;
+
+			// A sign or separator is no number by itself, so the resulting text is judged instead.
+			if( ( textBox != null ) && ( this.AllowDecimalPoint || this.AllowLeadingSign ) )
+			{
+				e.Handled = !this.LeavesNumber( textBox, e.Text );
+				return;
+			}
 
 			try
 			{
@@ -132,10 +178,46 @@
 			}
 		}
 
+		private bool IsAllowedByOption( Key key )
+		{
+			return ( this.AllowDecimalPoint && DecimalPointKeyList.Contains( key ) )
+				|| ( this.AllowLeadingSign && LeadingSignKeyList.Contains( key ) );
+		}
+
+		/// <summary>
+		/// Tells whether the text box would hold a number, or the beginning of one, once the input
+		/// has replaced its selection.
+		/// </summary>
+		private bool LeavesNumber( TextBox textBox, string input )
+		{
+			var styles = ( this.AllowDecimalPoint ? NumberStyles.AllowDecimalPoint : NumberStyles.None )
+				| ( this.AllowLeadingSign ? NumberStyles.AllowLeadingSign : NumberStyles.None );
+
+			// Group separators may already stand in the box but cannot be typed: a period typed
+			// under a culture that groups with it would silently turn 1.5 into 15.
+			if( ( input.Length == 0 ) || !IsNumberStart( input, styles ) )
+				return false;
+
+			var text = textBox.Text.Remove( textBox.SelectionStart, textBox.SelectionLength )
+				.Insert( textBox.SelectionStart, input );
+
+			return IsNumberStart( text, styles | NumberStyles.AllowThousands );
+		}
+
+		// The appended zero completes unfinished input such as a lone sign or separator, and
+		// leaves misplaced ones invalid.
+		private static bool IsNumberStart( string text, NumberStyles styles )
+		{
+			double value;
+			return double.TryParse( text + "0", styles, NumberFormatInfo.CurrentInfo, out value );
+		}
+
 		/// <summary>
 		/// A HashSet keeps the Contains lookup done on every keystroke cheap.
 		/// </summary>
 		private static readonly ICollection<Key> ExclusionList = new HashSet<Key>();
 		private static readonly ICollection<Key> ShiftExclusionList = new HashSet<Key>();
+		private static readonly ICollection<Key> DecimalPointKeyList = new HashSet<Key>();
+		private static readonly ICollection<Key> LeadingSignKeyList = new HashSet<Key>();
 	}
 }
